Code that holds only a KORDAPP number cannot ask PromemoriaModules which module configuration belongs to it, and there is no way to go through all the predefined configurations. Callers therefore have to pair numbers with configurations themselves, and such a pairing can drift from the values declared here. Make the predefined set enumerable and searchable by KordApp, with an unknown number giving no configuration rather than an error. Existing configurations and their values must stay as they are.

PromemoriaModules offers its configurations only as separate static fields, such as Progetti and AltreAnagrafiche. That suits a caller that knows at compile time which module it serves. It does not help a caller that receives a KordApp number at run time, because the class has no member that leads from the number to the field. The calendar controllers show the consequence: they write their own pairs, for instance 7 with Personale and 8 with Organigrammi, and so repeat numbers that each configuration already carries in KordApp.

I want the class that declares the configurations to answer this question too. It gets a read-only list, All, and a method, FindByKordApp, that walks the list and compares KordApp. The list has nine entries, so a plain loop is enough, and a separate dictionary would only be a second structure to keep in step. I considered collecting the static fields by reflection, which would remove the need to name them again, but it hides a simple list behind machinery and makes the order less obvious. Naming the fields is clearer, at the price that a new module must be added in two places. The comment on All says so.

The position of All matters. C# runs static field initializers in textual order, so a list placed above the configurations would be filled with nulls. I therefore put it after AltreAnagrafiche, the last configuration, and record the reason in the comment. I also wrap the array with Array.AsReadOnly, because a bare array exposed as IReadOnlyList can be cast back and changed, and this is shared static state. These types need System and System.Collections.Generic, which I import explicitly instead of relying on project settings.

For a number that no configuration has, FindByKordApp returns null. A KordApp that reaches a caller from a request or a stored row may well belong to a module without Promemoria, so the caller should decide what that means. Throwing would force a choice on all of them. The nullable return type makes the case visible to the compiler. If two configurations ever shared a number, the first would win silently, so the remarks on PromemoriaModuleConfig now state that each predefined entry needs its own KordApp.

Take 38 as an example. Today a caller has to know that it means Progetti and write that pairing down; afterwards FindByKordApp(38) returns the Progetti instance itself, with IncludeFase and IncludeInterfaccia true and IncludeContatto false. With 22 it returns AltreAnagrafiche, whose three flags are all false. With 0 it returns null. The declarations of Progetti and AltreAnagrafiche keep their arguments, and the record keeps its constructor, so code that uses the fields directly is unaffected.

A test should use reflection to check that every public static PromemoriaModuleConfig field appears in All exactly once, which catches a module that is declared but never listed. It should also check that the KordApp values are distinct, that each entry is found again as the same instance, and that an unused number gives null. The calendar controllers can move to the lookup later, but whether their pairs deliberately leave some modules out still has to be checked first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Syrilio.Promemoria;
 
 /// <summary>Generic lookup row (id + description).</summary>
@@ -28,6 +31,10 @@
 /// <param name="IncludeFase">Whether this module has task phases (Progetti).</param>
 /// <param name="IncludeInterfaccia">Whether this module has module interfaces (Progetti).</param>
 /// <param name="IncludeContatto">Whether this module has contacts (Clienti, Fornitori).</param>
+/// <remarks>
+/// Each predefined entry of <see cref="PromemoriaModules"/> needs its own KordApp, because
+/// <see cref="PromemoriaModules.FindByKordApp"/> uses it as the lookup key.
+/// </remarks>
 public sealed record PromemoriaModuleConfig(int KordApp, string FilterColumn, bool IncludeFase = false, bool IncludeInterfaccia = false, bool IncludeContatto = false);
 
 /// <summary>Predefined module configurations matching the Syrilio module set.</summary>
@@ -53,4 +60,35 @@
     /// </summary>
     public static readonly PromemoriaModuleConfig Progetti = new(38, "PROGETTI", IncludeFase: true, IncludeInterfaccia: true);
     public static readonly PromemoriaModuleConfig AltreAnagrafiche = new(22, "ANAIS");
+
+    /// <summary>
+    /// All the configurations above, in declaration order. A new module must be added here too.
+    /// This field has to stay below them: static initializers run in textual order, so placed
+    /// earlier it would hold nulls.
+    /// </summary>
+    public static readonly IReadOnlyList<PromemoriaModuleConfig> All = Array.AsReadOnly(new[]
+    {
+        Clifor,
+        Personale,
+        Privati,
+        Funzioni,
+        Articoli,
+        Organigrammi,
+        Eventi,
+        Progetti,
+        AltreAnagrafiche,
+    });
+
+    /// <summary>
+    /// Returns the predefined configuration with the given KORDAPP value, or null when no module
+    /// in <see cref="All"/> has it.
+    /// </summary>
+    public static PromemoriaModuleConfig? FindByKordApp(int kordApp)
+    {
+        foreach (var module in All)
+        {
+            if (module.KordApp == kordApp) return module;
+        }
+        return null;
+    }
 }
